A storage container header cannot tell anyone when a file has filled up with dead space. IsSparse always answers false, so IsObsolete does too, although the header's totals are enough to work it out. Let a caller choose what percentage (0 to 100, anything else rejected) of the item space must be unused before a container counts as sparse, and expose the reserved and unused byte counts behind that answer. A status update should report when it makes the container sparse. Containers still counting members must not be called obsolete. Without a chosen percentage, both answers stay false, and the file format must not change.

IsSparse is a property whose getter is a bare return of false. IsObsolete is built on it as IsSparse and mUsedBytes equal to zero, so the second half of that condition never matters. The comment above IsObsolete admits as much. Anyone who wants to know whether a container is worth compacting gets a fixed answer that has nothing to do with the file.

The information is already there. InsertPosition starts right after the 40-byte header and says where the next item goes, so everything between the header and that position has been handed out to items. UsedBytes says how much of it is still in use. The difference is space that has been handed out and is not in use now. I only need to derive that figure and compare it with something.

What to compare it with is a matter of policy, and the header should not invent one. I therefore make the percentage a settable property that starts at 0, and 0 means the check is off. A header on which nobody sets it answers false from IsSparse, and so from IsObsolete, exactly as today. A hard-coded percentage would be shorter, but it would suddenly turn both answers true for existing containers, and code acting on them would probably change its behaviour without asking for it.

The base of the percentage needs some thought. Measuring against reserved bytes alone looks natural, but a nearly empty container with one dead item would be 100 percent wasted while most of its room is still available. I measure against the whole item space, reserved plus free, so the answer reflects how much of the file is lost. Reserving an item should only move bytes from free to reserved, which keeps that base steady over a container's life.

Take a container with 1000 bytes of item space, InsertPosition 740, FreeBytes 300 and UsedBytes 200. Under the present lines IsSparse is false, and nothing could make it otherwise. With the new lines reserved comes to 700 and unused to 500. At a percentage of 50 the comparison is 50000 against 50000, and since reaching the limit is enough, IsSparse is true. At 51 it is 50000 against 51000 and the answer is false.

I do the comparison by cross-multiplying in long rather than dividing. Integer division would round the share down, so a container just short of a limit and one well short of it could look the same, and a multiplication by 100 in int could overflow on files beyond roughly twenty megabytes. Long arithmetic avoids both at no cost worth mentioning.

There is one degenerate case. A header built without a size has InsertPosition 40 and probably zero free bytes, which gives an item space of zero. Zero unused bytes against zero would satisfy the comparison and call a blank header sparse. I return false whenever the item space is not positive, which also covers a nonsensical negative value.

IsObsolete deserves more care once it can be true. The comment on the Deleted case says that deleting a Valid item releases its bytes but keeps its member count. A container whose items are all merely deleted thus has UsedBytes 0 and still counts members, and those items can probably be brought back. Treating such a file as disposable would be wrong, so I add the requirement that Members is zero. With UsedBytes 0 and Members 3 the answer is false; with Members 0 it is true, provided the container is sparse as well.

The unused figure is not the same as garbage, and I want the property's comment to say so. It includes items that are deleted but still restorable, and space that has been reserved for an item that has not become valid yet. The header holds only totals and cannot separate these cases. A caller deciding to compact still has to look at the items themselves; what the header offers is a cheap signal that looking is worthwhile.

Polling IsSparse after every change would work, but Update is the natural place to notice the crossing, because it already reloads the header and applies the status change. I let it return a bool that is true only when the container was not sparse before and is afterwards. StorageContainer calls it as a plain statement with four arguments, so going from no result to a bool leaves that call valid. An event would be heavier than the need.

The before value has to be taken after the reload, not on entry. Update overwrites the object's totals with the file's, so a judgement on stale totals could report a crossing that happened earlier or miss one. Suppose the file holds InsertPosition 740, FreeBytes 300 and UsedBytes 340, and a Valid item of 140 bytes is deleted with the percentage at 50. Unused goes from 360 to 500, so Update returns true. A further update that leaves UsedBytes alone returns false, since the container is already sparse.

The percentage itself is not stored. The on-disk header is a fixed layout, and writing a setting into it would touch files that older code may read. It stays a field of the object, and reloading leaves it alone because it is not among the values read. That makes the present remark on Update, that any change made to the object since the last load is overwritten, too broad, so I narrow it to the stored values. The consequence for callers is that the choice has to be made again on each newly constructed header.

The setter rejects values below 0 and above 100 with ArgumentOutOfRangeException. A negative percentage would make every container with some item space sparse, and one above 100 could never be met by sane totals, so both are mistakes better reported at once. A value of 100 is allowed and means that every byte of item space has been handed out and none is in use, which is strict but meaningful.

Tests should pin the default first: with nothing set, IsSparse and IsObsolete are false for any totals, and Update returns false. Then the limit itself, with the 50 and 51 case above, the blank header at a positive percentage, and both bounds of the setter. For IsObsolete, the pair with Members 3 and Members 0 matters most. For Update, one sequence should cross the limit and then repeat, checking that only the first call returns true and that the chosen percentage survives the reload. I would also compare the saved bytes with and without a percentage set, to show that the file does not notice the setting.

@@ -5,6 +5,8 @@
  * totals by an item's old and new StorageItemStatus, and writes it back, so each change is a
  * read-modify-write against the file. Clear resets the totals for the file's current length but
  * keeps the stored type. Load and Save are the plain read and write paths.
+ * SparseThreshold lets a caller decide how much of the item space has to be unused before the
+ * container counts as sparse. It lives in this object only and is not part of the stored header.
  */
 using System;
 using System.IO;
@@ -30,6 +32,11 @@
         private int mFreeBytes;
         private int mUsedBytes;
         private int mMembers;
+        /// <summary>
+        /// Percentage of the item space that has to be unused for IsSparse; 0 turns the check off.
+        /// Never written to the file.
+        /// </summary>
+        private int mSparseThreshold;
 
         public short Version
         {
@@ -67,18 +74,75 @@
             set { mMembers = value; }
         }
 
+        /// <summary>
+        /// Bytes handed out to items past the header, whether or not they are still in use.
+        /// </summary>
+        public int ReservedBytes
+        {
+            get { return mInsertPosition - HeaderSize; }
+        }
+
+        /// <summary>
+        /// Reserved bytes that no valid item occupies at the moment. This includes deleted items
+        /// that can still be restored and space reserved for an item that is not valid yet, so it
+        /// is a hint that compacting may pay off, not a count of bytes that are safe to drop.
+        /// </summary>
+        public int UnusedBytes
+        {
+            get { return ReservedBytes - mUsedBytes; }
+        }
+
+        /// <summary>
+        /// Percentage of the item space, from 0 to 100, that has to be unused before IsSparse
+        /// becomes true. The default 0 turns the check off. The value is not stored in the file,
+        /// so it has to be set on each new header object; loading leaves it alone.
+        /// </summary>
+        public int SparseThreshold
+        {
+            get { return mSparseThreshold; }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The sparse threshold must be between 0 and 100.");
+                }
+                mSparseThreshold = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the unused bytes reach SparseThreshold percent of the item space. With 1000
+        /// bytes of item space and a threshold of 50, that is from 500 unused bytes on. Always
+        /// false while the threshold is 0.
+        /// </summary>
         public bool IsSparse
         {
-            get { return false; }
-        }
-
-
-        /// <summary>
-        /// IsSparse returns false, so this is false as well.
+            get
+            {
+                if (mSparseThreshold == 0)
+                {
+                    return false;
+                }
+
+                // Reserving an item only moves bytes from free to reserved, so the sum is stable.
+                long itemSpace = (long)ReservedBytes + mFreeBytes;
+                if (itemSpace <= 0)
+                {
+                    return false;
+                }
+                return UnusedBytes * 100L >= itemSpace * mSparseThreshold;
+            }
+        }
+
+
+        /// <summary>
+        /// True for a sparse container without used bytes and without members. Deleted items still
+        /// count as members, so a container holding any of them is not obsolete.
         /// </summary>
         public bool IsObsolete
         {
-            get { return IsSparse && mUsedBytes == 0; }
+            get { return IsSparse && mUsedBytes == 0 && mMembers == 0; }
         }
 
 
@@ -189,13 +253,20 @@
         }
 
         /// <summary>
-        /// The file copy is reloaded first, so any change made to this object since the last load
-        /// is overwritten. Status pairs not handled below leave the totals unchanged, but the
-        /// header is still rewritten.
-        /// </summary>
-        internal void Update(FileStream stream, StorageItemStatus status, StorageItemStatus oldStatus, int itemSize)
+        /// The file copy is reloaded first, so any change made to the stored values of this object
+        /// since the last load is overwritten; SparseThreshold is not stored and keeps its value.
+        /// Status pairs not handled below leave the totals unchanged, but the header is still
+        /// rewritten.
+        /// </summary>
+        /// <returns>
+        /// True only if this update made the container sparse; false if it was sparse before or
+        /// is not sparse now.
+        /// </returns>
+        internal bool Update(FileStream stream, StorageItemStatus status, StorageItemStatus oldStatus, int itemSize)
         {
             this.Deserialize(stream);
+            // Taken after the reload, so that it reflects the file and not stale totals.
+            bool wasSparse = this.IsSparse;
 
             switch (status)
             {
@@ -211,7 +282,8 @@
                     break;
 
                 // Deleting a Valid item releases its bytes but keeps its member count; coming back
-                // from Purged counts the member again.
+                // from Purged counts the member again. The kept member count also stops IsObsolete
+                // from giving up a container whose items are only deleted.
                 case StorageItemStatus.Deleted:
                     if (oldStatus == StorageItemStatus.Valid)
                     {
@@ -280,6 +352,8 @@
             // Written back and flushed even when no total changed.
             this.Serialize(stream);
             stream.Flush();
+
+            return !wasSparse && this.IsSparse;
         }
     }
 }
